The statistics cache has three weaknesses. Clearing only resets memory, so if the app exits after a clear and before the next timestamp is set, the next launch reloads the previous ad's values. Each setter rewrites the whole file, so recording several events in a row writes the file several times. Setters and latency getters also touch the fields without the lock, so a concurrent clear can make a latency getter throw or pair values from two different updates. Clearing should persist and reads should be consistent. Callers should also be able to group several changes into a single save by calling BeginUpdate and disposing its result.

Every public setter in this class assigns its backing field and then calls SaveStatistics. Besides ClearStatistics and the static constructor, only SaveStatistics takes `_StatisticsLock`. The lock's own summary says so: the field assignment happens before SaveStatistics and outside the lock, and only the file write is guarded. ClearStatistics resets all eight fields under the lock but never saves. The comment above it says the file keeps the old values until the next setter writes.

That clear-without-save is the first real gap. The ad display code clears and then sets BannerAdRequest straight away, so in that path the window is small. Still, the design depends on some setter always following a clear. Take a file that holds a full earlier lifecycle: click, redirect, loaded and dismiss ticks, plus an "ai" click string. If the process is suspended or killed right after ClearStatistics, the static constructor reads the old file on the next launch. PriorClickLatency and PriorClickString then describe an ad that was cleared on purpose. After the change, clearing writes the cleared state: an empty string and seven -1 values. The loader's "> 0" check turns every -1 back into null, so a restart after a clear yields nulls everywhere.

The second gap is the write count. The test sequence is ClearStatistics, BannerAdRequest, BannerAdLoaded, LandingPageBreakout. Today that opens isolated storage, truncates the file with FileMode.Create and writes eight values three times. Once clearing persists, the same sequence writes four times. The SaveStatistics comment already admits that consecutive assignments rewrite the file once per assignment. On a phone this is avoidable I/O on the UI path.

The third gap is consistency. Look at a latency getter such as PriorRequestLatency. It evaluates `BannerAdRequest != null`, then `BannerAdLoaded != null`, then reads `.Value` of each through the public properties, so each nullable is read twice with no lock. Suppose another thread runs ClearStatistics between the null check and the `.Value` read. Then `.Value` on an empty nullable throws InvalidOperationException from what looks like a harmless getter. A less dramatic version is a latency built from a request time of one ad and a loaded time of the next. A nullable DateTime is also larger than a machine word, so even a plain unlocked read is not guaranteed to be whole.

My plan for assignment is one private generic helper that takes the field by ref, assigns it and then saves, all inside `_StatisticsLock`. Every setter, including PriorClickString, goes through it. That moves the assignment under the same lock as the write, so a save can no longer capture a half-applied change. Passing a static field by ref to a generic method works for both the DateTime? fields and the string field. The property names and types stay exactly as they are, so every existing `StatisticsCache.X = ...` line still compiles.

The timestamp getters take the lock around their single field read. The latency getters change more: each reads its two backing fields once, under the lock, and passes the copies to a small private Latency helper. The helper checks HasValue on its own parameters before subtracting. Because the helper works on copies, nothing can change between the check and the subtraction. The arithmetic is the same as today, end minus start. With a request at t and a loaded time at t + 1250 ms, PriorRequestLatency is still 1.25 s. With LandingPageBreakout at t + 5 s, PriorClickBreakOut is still 5 s. PriorPreClickLatency and PriorClickLatency stay null when BannerAdClick is unset. The PriorClickString getter keeps its rule that "" reads as null and now simply runs under the lock.

Batching needs an explicit scope. I considered having the setters skip saving and relying on some later flush. But nothing in this class runs at shutdown, and skipping saves would lose data. A scope that callers open and dispose matches how the class is used: a handful of assignments in one method. BeginUpdate bumps a depth counter and returns an IDisposable. While the depth is above zero, setters and ClearStatistics only mark a save as pending. Disposing the outermost scope writes once, and only if something changed. Scopes nest through the counter. A private sealed nested class implements the IDisposable, remembers whether it has been disposed, and ignores a second Dispose. Without that check, a double dispose could end a scope that another caller still holds open.

The depth counter is shared by all threads. If one thread has a scope open, another thread's assignments are also deferred until that scope closes. I accept this. The values are still in memory and visible to every getter at once, and the pending save happens when the scope ends. I will say this in the BeginUpdate comment. I rejected the other option, holding the monitor for the whole scope. It would block a second thread's setters for an arbitrary time, and it would rely on the caller disposing on the same thread that opened the scope.

ClearStatistics has a catch. The static constructor calls it to initialise the fields before loading the file. If ClearStatistics now saves, the constructor would overwrite the file with an empty record before reading it, and every restart would lose its statistics. So I split the memory reset into a private ResetStatistics that the constructor calls. The public ClearStatistics calls ResetStatistics and then the save-or-defer step. The constructor comment about the reentrant lock inside ClearStatistics has to be rewritten to explain why it now uses the reset instead.

Locking is reentrant throughout. SaveStatistics takes `_StatisticsLock` even though its callers, the save-or-defer step and the scope's end, already hold it. Monitor locks are reentrant on the same thread, as the constructor's comment already relies on, so this is harmless. I leave that inner lock in SaveStatistics as it is.

The file format does not change. SaveStatistics still writes the string (null as "") and then the seven tick counts in the same order with -1 for missing values. The static constructor still reads them in that order. Files written before the change load as they do today, and files written after it load in older builds as well.

If a save throws inside a scope's Dispose, I clear the pending flag before calling SaveStatistics, so the exception propagates out of Dispose once. The next assignment, made outside any scope, saves the full current state again. That matches today's behaviour, where a setter's failed save also propagates.

Several comments become false and need rewording: the file header's description of when writes happen, the lock summary, the SaveStatistics comment about one write per assignment, and the ClearStatistics comment about the file keeping old values.

A test should pin down several things. After ClearStatistics followed by a fresh load, every property is null, which means the cleared state is written. Inside a BeginUpdate scope, assignments are visible to the getters immediately. A nested scope does not save when the inner scope closes. Disposing a scope twice leaves the depth balanced, so that later setters save again. The existing latency assertions still give 1250 ms and 5 s, with nulls for the unset pairs.

@@ -1,8 +1,10 @@
 /*
  * Keeps timestamps of one ad's lifecycle (request, load, click, landing-page redirect, load,
  * dismiss, breakout) plus a click string in static fields, and derives latencies from pairs of
- * them. Every setter stores its value and then rewrites the whole set to one isolated-storage
- * file, and the static constructor reads that file back before first use. The file holds the
+ * them. Every setter and ClearStatistics store the new state and then rewrite the whole set to
+ * one isolated-storage file; inside a BeginUpdate scope that write is deferred to a single save
+ * when the outermost scope is disposed. The static constructor reads the file back before first
+ * use. The file holds the
  * string followed by seven Int64 tick counts, so the write order in SaveStatistics and the read
  * order in the static constructor must stay identical.
  */
@@ -23,10 +25,18 @@
         private const string STATISTICS_FILE_NAME = "google.statistics";
 
         /// <summary>
-        /// Serializes saving, clearing and loading. A setter's field assignment happens before
-        /// SaveStatistics and outside this lock; only the file write is guarded.
+        /// Serializes every read and write of the values below as well as saving, clearing and
+        /// loading. A setter assigns its field and saves (or marks a save as pending) under this
+        /// lock, so a save never captures a half-applied change and a latency never combines
+        /// values from two different updates.
         /// </summary>
         private static object _StatisticsLock = new object();
+        /// <summary>
+        /// Number of open update scopes. While above zero, changes stay in memory and
+        /// _SavePending records that the file is out of date.
+        /// </summary>
+        private static int _UpdateDepth;
+        private static bool _SavePending;
         /// <summary>
         /// Null means the event has not been recorded. Each latency property returns null unless
         /// both of its ends are set, e.g. request 10:00:00.0 and loaded 10:00:01.5 give a
@@ -46,55 +56,56 @@
         private static string _PriorClickString;
 
         // Banner Ad Request
-        public static DateTime? BannerAdRequest { get { return _BannerAdRequest; } set { _BannerAdRequest = value; SaveStatistics(); } }
+        public static DateTime? BannerAdRequest { get { lock (_StatisticsLock) { return _BannerAdRequest; } } set { SetValue(ref _BannerAdRequest, value); } }
 
         // Banner Ad Loaded
-        public static DateTime? BannerAdLoaded { get { return _BannerAdLoaded; } set { _BannerAdLoaded = value; SaveStatistics(); } }
+        public static DateTime? BannerAdLoaded { get { lock (_StatisticsLock) { return _BannerAdLoaded; } } set { SetValue(ref _BannerAdLoaded, value); } }
 
         // Banner Ad Click
-        public static DateTime? BannerAdClick { get { return _BannerAdClick; } set { _BannerAdClick = value; SaveStatistics(); } }
+        public static DateTime? BannerAdClick { get { lock (_StatisticsLock) { return _BannerAdClick; } } set { SetValue(ref _BannerAdClick, value); } }
 
         // Landing Page Redirect
-        public static DateTime? LandingPageRedirect { get { return _LandingPageRedirect; } set { _LandingPageRedirect = value; SaveStatistics(); } }
+        public static DateTime? LandingPageRedirect { get { lock (_StatisticsLock) { return _LandingPageRedirect; } } set { SetValue(ref _LandingPageRedirect, value); } }
 
         // Landing Page Loaded
-        public static DateTime? LandingPageLoaded { get { return _LandingPageLoaded; } set { _LandingPageLoaded = value; SaveStatistics(); } }
+        public static DateTime? LandingPageLoaded { get { lock (_StatisticsLock) { return _LandingPageLoaded; } } set { SetValue(ref _LandingPageLoaded, value); } }
 
         // Landing Page Dismiss
-        public static DateTime? LandingPageDismiss { get { return _LandingPageDismiss; } set { _LandingPageDismiss = value; SaveStatistics(); } }
+        public static DateTime? LandingPageDismiss { get { lock (_StatisticsLock) { return _LandingPageDismiss; } } set { SetValue(ref _LandingPageDismiss, value); } }
 
         // Landing Breakout
-        public static DateTime? LandingPageBreakout { get { return _LandingPageBreakout; } set { _LandingPageBreakout = value; SaveStatistics(); } }
+        public static DateTime? LandingPageBreakout { get { lock (_StatisticsLock) { return _LandingPageBreakout; } } set { SetValue(ref _LandingPageBreakout, value); } }
 
         // Prior Click String
-        public static String PriorClickString { get { return _PriorClickString != "" ? _PriorClickString : null; } set { _PriorClickString = value; SaveStatistics(); } }
+        public static String PriorClickString { get { lock (_StatisticsLock) { return _PriorClickString != "" ? _PriorClickString : null; } } set { SetValue(ref _PriorClickString, value); } }
 
         // Request Latency
-        public static TimeSpan? PriorRequestLatency { get { return BannerAdRequest != null && BannerAdLoaded != null ? (BannerAdLoaded.Value).Subtract(BannerAdRequest.Value) : null as TimeSpan?; } }
+        public static TimeSpan? PriorRequestLatency { get { lock (_StatisticsLock) { return Latency(_BannerAdRequest, _BannerAdLoaded); } } }
 
         // Preclick Latency
-        public static TimeSpan? PriorPreClickLatency { get { return BannerAdLoaded != null && BannerAdClick != null ? (BannerAdClick.Value).Subtract(BannerAdLoaded.Value) : null as TimeSpan?; } }
+        public static TimeSpan? PriorPreClickLatency { get { lock (_StatisticsLock) { return Latency(_BannerAdLoaded, _BannerAdClick); } } }
 
         // Process Click Request to Browser Redirect
-        public static TimeSpan? PriorClickRedirectLatency { get { return BannerAdClick != null && LandingPageRedirect != null ? (LandingPageRedirect.Value).Subtract(BannerAdClick.Value) : null as TimeSpan?; } }
+        public static TimeSpan? PriorClickRedirectLatency { get { lock (_StatisticsLock) { return Latency(_BannerAdClick, _LandingPageRedirect); } } }
 
         // Landing Page Load
-        public static TimeSpan? PriorLandingPageLoad { get { return LandingPageRedirect != null && LandingPageLoaded != null ? (LandingPageLoaded.Value).Subtract(LandingPageRedirect.Value) : null as TimeSpan?; } }
+        public static TimeSpan? PriorLandingPageLoad { get { lock (_StatisticsLock) { return Latency(_LandingPageRedirect, _LandingPageLoaded); } } }
 
         // Landing Page Visit Duration
-        public static TimeSpan? PriorLandingPageDuration { get { return LandingPageLoaded != null && LandingPageDismiss != null ? (LandingPageDismiss.Value).Subtract(LandingPageLoaded.Value) : null as TimeSpan?; } }
+        public static TimeSpan? PriorLandingPageDuration { get { lock (_StatisticsLock) { return Latency(_LandingPageLoaded, _LandingPageDismiss); } } }
 
         // Click Latency
-        public static TimeSpan? PriorClickLatency { get { return BannerAdClick != null && LandingPageDismiss != null ? (LandingPageDismiss.Value).Subtract(BannerAdClick.Value) : null as TimeSpan?; } }
+        public static TimeSpan? PriorClickLatency { get { lock (_StatisticsLock) { return Latency(_BannerAdClick, _LandingPageDismiss); } } }
         
         // Latency for the click breaking from the application
-        public static TimeSpan? PriorClickBreakOut { get { return BannerAdRequest != null && LandingPageBreakout != null ? (LandingPageBreakout.Value).Subtract(BannerAdRequest.Value) : null as TimeSpan?; } }
+        public static TimeSpan? PriorClickBreakOut { get { lock (_StatisticsLock) { return Latency(_BannerAdRequest, _LandingPageBreakout); } } }
 
         // Save Statistics
         private static void SaveStatistics()
         {
-            // Every setter calls this, so setting several timestamps in a row rewrites the file
-            // once per assignment.
+            // Called by SaveOrDefer when no update scope is open, and once by the outermost
+            // scope's end otherwise. Callers already hold the lock; taking it again is harmless
+            // because Monitor locks are reentrant on the same thread.
             lock (_StatisticsLock)
             {
                 // FileMode.Create truncates an existing file, so each save holds only the current
@@ -120,11 +131,96 @@
             }
         }
 
+        // Set Value
+        private static void SetValue<T>(ref T field, T value)
+        {
+            // Assignment and save happen under one lock, so no save or latency read sees a value
+            // whose update is still in progress.
+            lock (_StatisticsLock)
+            {
+                field = value;
+                SaveOrDefer();
+            }
+        }
+
+        // Save Or Defer
+        private static void SaveOrDefer()
+        {
+            lock (_StatisticsLock)
+            {
+                if (_UpdateDepth > 0) _SavePending = true;
+                else SaveStatistics();
+            }
+        }
+
+        // Latency
+        private static TimeSpan? Latency(DateTime? start, DateTime? end)
+        {
+            // Works on copies, so nothing can change between the checks and the subtraction.
+            return start.HasValue && end.HasValue ? end.Value.Subtract(start.Value) : null as TimeSpan?;
+        }
+
+        // Begin Update
+        public static IDisposable BeginUpdate()
+        {
+            // Setters and ClearStatistics called before the returned scope is disposed change
+            // memory only; the file is written once when the outermost scope ends, and only if
+            // something changed. Scopes nest, and the count is shared by all threads, so another
+            // thread's changes are also saved when the scope ends.
+            lock (_StatisticsLock)
+            {
+                _UpdateDepth++;
+            }
+            return new UpdateScope();
+        }
+
+        // End Update
+        private static void EndUpdate()
+        {
+            lock (_StatisticsLock)
+            {
+                _UpdateDepth--;
+                if (_UpdateDepth == 0 && _SavePending)
+                {
+                    _SavePending = false;
+                    SaveStatistics();
+                }
+            }
+        }
+
+        // Update Scope
+        private sealed class UpdateScope : IDisposable
+        {
+            // A second Dispose must not close a scope that belongs to another caller.
+            private bool _Disposed;
+
+            public void Dispose()
+            {
+                lock (_StatisticsLock)
+                {
+                    if (_Disposed) return;
+                    _Disposed = true;
+                    EndUpdate();
+                }
+            }
+        }
+
         // Clear Statistics
         public static void ClearStatistics()
         {
-            // Resets memory only and does not call SaveStatistics, so the file keeps the old
-            // values until the next setter writes, which then stores -1 for every cleared field.
+            // Resets memory and saves the cleared state (or marks it pending inside an update
+            // scope), so a restart after a clear no longer reloads the previous values.
+            lock (_StatisticsLock)
+            {
+                ResetStatistics();
+                SaveOrDefer();
+            }
+        }
+
+        // Reset Statistics
+        private static void ResetStatistics()
+        {
+            // Memory only; used by ClearStatistics and by the static constructor before loading.
             lock (_StatisticsLock)
             {
                 _PriorClickString = null;
@@ -141,12 +237,14 @@
         // Static Constructor
         static StatisticsCache()
         {
-            // Runs once, before the first member access. The nested lock taken inside
-            // ClearStatistics is allowed because Monitor locks are reentrant on the same thread.
+            // Runs once, before the first member access. It resets memory through
+            // ResetStatistics rather than ClearStatistics, because clearing also saves and would
+            // overwrite the file before it is read. The nested lock taken inside ResetStatistics
+            // is allowed because Monitor locks are reentrant on the same thread.
             lock (_StatisticsLock)
             {
                 // Initialize Statistics
-                ClearStatistics();
+                ResetStatistics();
                 // The empty catch keeps defaults in place on any storage or read error, since an
                 // exception leaving a static constructor would make the whole type unusable.
                 try
